Removing an element from the ladder grid only cleans up the row it was in. When the removal empties cells that connectors in the rows above or below were attached to, those connectors can stay behind joined to nothing, and the user has to delete them by hand. Callers of RemoveElement should be able to ask, through an optional argument named tidyLinkedRows, for those rows to be cleaned by the same rule, continuing while cells keep dropping out. This should also cover function blocks and cleared coil rows. Existing calls must behave exactly as they do today.

RemoveElement empties the cell of the requested item, clears the rest of the row when the item is a coil with nothing significant after it, calls ChangeNeighbouringConnectors around the emptied cell, and then sweeps loose connectors and fillers. That sweep works on location.Row and nothing else. Vertical wiring crosses rows, though, so a connector directly above or below an emptied cell can lose the only thing it joined and never be examined.

The coil case shows it most clearly. RemoveFillersAndConnectorsFromRow empties every cell from the one after the coil up to the last interior column, and then calls ChangeNeighbouringConnectors once, for that last interior column. A branch connector halfway along the cleared stretch disappears without anything looking at the cells above and below it.

Take a grid ten columns wide with a coil at row 1, column 5, a filler at column 6 and a connector at column 7 whose occupied sides are left and bottom, mask 9. Below it, at row 2, column 7, sits a connector with only its top side occupied, mask 2. Removing the coil empties columns 6, 7 and 8 of row 1. Today the sweep covers row 1 only, so the connector in row 2 stays with its top side facing an empty cell. With the option on, row 2 is swept as well. Of the four terms in the match expression only the top one could have held, there is no longer a connector above, and so the cell is emptied.

There is a smaller gap inside a single row. The pass runs left to right once, so a cell emptied late cannot affect one already judged. Suppose column 3 holds a connector with mask 4, right side only, and column 4 holds one with mask 8, bottom side only, with nothing beneath it. At column 3 the right neighbour is still non-empty, so that connector is kept. At column 4 nothing matches, so that one goes. Today column 3 is left pointing at an empty cell. With the option on, the row gets another pass and column 3 goes too.

I want this to be opt-in. A sweep judges a whole row, so carrying it into a neighbouring row can also drop wiring there that was already loose before the removal, for instance something the user has only half drawn. That is a reasonable thing to ask for and a poor thing to impose. An optional tidyLinkedRows parameter defaulting to false keeps the present result for the ladder editor's view model, which calls RemoveElement with the program and the request and ignores any result. That call compiles unchanged.

To continue the tidying I need to know which columns were emptied, not merely that something was. The two helpers that empty cells in bulk therefore return the columns they emptied, and RemoveElement collects those together with the removed element's own column. The coil helper records only cells that held something, because a cell that was already empty tells me nothing about what the removal disturbed. Collecting the columns does not alter what is emptied, so with the option off the grid goes through the same steps in the same order.

The continuation lives in a new private method, TidyLinkedRows. For each emptied column it calls ChangeNeighbouringConnectors, which by its name and use probably reshapes the connectors around a cell, and then looks one row up and one row down. Only when a Connector sits there does that row qualify for a sweep; a contact directly above is not vertical wiring. The bounds check on the row index covers the first and last rows. The starting row always qualifies, which is what handles the second example.

I considered sweeping the whole grid repeatedly until nothing changes. It is shorter to describe, but it would strip half-drawn wiring from rung after rung that has no contact with the removed element. Following the emptied cells keeps the effect local. Simply adding one sweep of the row above and one of the row below is also tempting, but it ignores the cleared coil stretch as a source of stale sides and stops after one step, even if that step empties something further.

The sweep takes a ProgramLocation, and I would rather not assume how one is constructed. LocateElement already gives me one for an element, so I ask it for the connector found above or below. This relies on it finding that particular instance, which the function block loop already needs when it sends each covered element back through RemoveElement.

Function blocks need their own step. The loop passes every non-empty covered cell through RemoveElement, so handing the option along takes care of those. The block's own cell is emptied beforehand and skipped by the loop, so nothing tidies around it. With the option on, TidyLinkedRows runs once for that cell after the loop; with it off, a block removal stays as it is.

The recursion ends because it goes deeper only after a sweep that emptied at least one cell, and the grid has finitely many. That holds as long as ChangeNeighbouringConnectors never puts something into an empty cell, which still has to be checked in the base class. One limit is deliberate: two connectors in the same column that reach towards each other still satisfy the vertical terms, so a detached pair survives. That is today's rule for a single row, and I am extending its reach, not redefining what counts as loose.

Tests should run the coil example both ways: with the default, the mask 2 connector in row 2 remains; with tidyLinkedRows true, it is empty. The two-connector row should be pinned likewise, with column 3 surviving only by default. I would add a removal in the first and the last row to exercise the bounds, a function block with no covered elements beside a connector, and a neighbouring row whose connector still joins a contact, which must survive with the option on.

@@ -5,7 +5,10 @@
  * connectors and fillers that no longer join anything. A function block is removed by recursively
  * removing every non-empty cell in the rectangle it covers. CanRemoveElement rejects null
  * requests, rails and elements not found in the grid.
+ * On request, RemoveElement also tidies the rows above and below by the same rule, wherever a
+ * connector there stands against an emptied cell.
  */
+using System.Collections.Generic;
 using IxvoNix.Logic.Ladder.Base;
 using IxvoNix.Logic.Ladder.Elements;
 using IxvoNix.Logic.Ladder.Requests;
@@ -16,29 +19,37 @@
 {
     public class LadderItemRemoveService : LadderItemServiceBase
     {
-        public void RemoveElement(Binding<LadderElement>[][] program, RemoveItemRequest request)
+        // By default only the removed element's row is tidied. With tidyLinkedRows set, the tidying
+        // carries on into rows above and below that have a connector against an emptied cell. Such a
+        // row is swept as a whole, so wiring that was already loose there goes too.
+        public void RemoveElement(Binding<LadderElement>[][] program, RemoveItemRequest request, bool tidyLinkedRows = false)
         {
             ProgramLocation location = LocateElement(program, request.Item);
             if (IsFunctionBlock(request.Item))
             {
                 var block = request.Item as FunctionBlock;
-                RemoveFunctionBlockWithInternalElements(block, program, location);
+                RemoveFunctionBlockWithInternalElements(block, program, location, tidyLinkedRows);
             }
             else
             {
                 program[location.Row][location.Column].Content = LadderElement.Empty;
+                var emptiedColumns = new List<int> { location.Column };
                 if (IsCoil(request.Item) && IsLastElementInRow(program, location))
                 {
-                    RemoveFillersAndConnectorsFromRow(program, location);
+                    emptiedColumns.AddRange(RemoveFillersAndConnectorsFromRow(program, location));
                 }
 
                 ChangeNeighbouringConnectors(program, location.Row, location.Column);
 
-                RemoveAllLooseConnectorsAndFillersFromRow(program, location);
-            }
-        }
-
-        private void RemoveFunctionBlockWithInternalElements(FunctionBlock block, Binding<LadderElement>[][] program, ProgramLocation location)
+                emptiedColumns.AddRange(RemoveAllLooseConnectorsAndFillersFromRow(program, location));
+                if (tidyLinkedRows)
+                {
+                    TidyLinkedRows(program, location, emptiedColumns);
+                }
+            }
+        }
+
+        private void RemoveFunctionBlockWithInternalElements(FunctionBlock block, Binding<LadderElement>[][] program, ProgramLocation location, bool tidyLinkedRows)
         {
             // The block cell is emptied first, so the loop, which starts at offset (0, 0), skips
             // it instead of recursing into the same block again.
@@ -57,8 +68,14 @@
 
                     // Each covered element goes through RemoveElement, so coils and connectors
                     // inside the rectangle get the same row cleanup as a direct removal.
-                    RemoveElement(program, elementRemoveRequest);
-                }
+                    RemoveElement(program, elementRemoveRequest, tidyLinkedRows);
+                }
+            }
+
+            // The block's own cell is skipped by the loop, so its surroundings are tidied here.
+            if (tidyLinkedRows)
+            {
+                TidyLinkedRows(program, location, new List<int> { location.Column });
             }
         }
 
@@ -67,11 +84,12 @@
             return item is FunctionBlock;
         }
 
-        private void RemoveAllLooseConnectorsAndFillersFromRow(Binding<LadderElement>[][] program, ProgramLocation location)
-        {
-            // Only the removed element's row is swept, in one left-to-right pass over the interior
+        private List<int> RemoveAllLooseConnectorsAndFillersFromRow(Binding<LadderElement>[][] program, ProgramLocation location)
+        {
+            // Only the given location's row is swept, in one left-to-right pass over the interior
             // columns. A cell emptied early in the pass therefore counts as empty for every later
-            // cell.
+            // cell. The columns emptied by the pass are returned.
+            var emptiedColumns = new List<int>();
             for (var i = 1; i < program[0].Length - 1; i++)
             {
                 if (program[location.Row][i].Content is Connector c)
@@ -99,6 +117,7 @@
                     if (!match)
                     {
                         program[location.Row][i].Content = LadderElement.Empty;
+                        emptiedColumns.Add(i);
                     }
                 }
                 else if (program[location.Row][i].Content is Filler f)
@@ -111,7 +130,37 @@
                     if (!match)
                     {
                         program[location.Row][i].Content = LadderElement.Empty;
-                    }
+                        emptiedColumns.Add(i);
+                    }
+                }
+            }
+            return emptiedColumns;
+        }
+
+        private void TidyLinkedRows(Binding<LadderElement>[][] program, ProgramLocation location, List<int> emptiedColumns)
+        {
+            // The row itself is swept again too, because a cell emptied late in a pass can leave an
+            // earlier one joined to nothing.
+            var locationsToSweep = new List<ProgramLocation> { location };
+            foreach (var column in emptiedColumns)
+            {
+                ChangeNeighbouringConnectors(program, location.Row, column);
+                foreach (var row in new[] { location.Row - 1, location.Row + 1 })
+                {
+                    if (row >= 0 && row < program.Length && program[row][column].Content is Connector connector)
+                    {
+                        locationsToSweep.Add(LocateElement(program, connector));
+                    }
+                }
+            }
+
+            // Only a sweep that emptied something leads further, so the recursion ends.
+            foreach (var locationToSweep in locationsToSweep)
+            {
+                var sweptColumns = RemoveAllLooseConnectorsAndFillersFromRow(program, locationToSweep);
+                if (sweptColumns.Count > 0)
+                {
+                    TidyLinkedRows(program, locationToSweep, sweptColumns);
                 }
             }
         }
@@ -126,15 +175,22 @@
             return item is Coil;
         }
 
-        private void RemoveFillersAndConnectorsFromRow(Binding<LadderElement>[][] program, ProgramLocation location)
+        private List<int> RemoveFillersAndConnectorsFromRow(Binding<LadderElement>[][] program, ProgramLocation location)
         {
             // Clears every cell after the coil up to, but not including, the right rail. It then
             // refreshes the connectors beside the last interior cell, which includes the rail.
+            // The columns that held something are returned.
+            var emptiedColumns = new List<int>();
             for (var i = location.Column + 1; i < program[0].Length - 1; i++)
             {
+                if (program[location.Row][i].Content != LadderElement.Empty)
+                {
+                    emptiedColumns.Add(i);
+                }
                 program[location.Row][i].Content = LadderElement.Empty;
             }
             ChangeNeighbouringConnectors(program, location.Row, program[0].Length - 2);
+            return emptiedColumns;
         }
 
         private bool IsLastElementInRow(Binding<LadderElement>[][] program, ProgramLocation location)
